When a lock is opened, the code subscribes to its battery notifications and works out the charge, but the figure never leaves the opening call. An app therefore cannot warn a rider about a weak battery, even though the lock has just reported it.

Make the charge from the most recent opening attempt readable on the lock object, including after an attempt that fails or times out. It should read as not-a-number when that attempt brought no usable reading, never as an older value. An empty battery notification must not erase a good one. Opening results, exceptions and timing stay as they are.

The opening path already does most of the work. It declares a local, `batteryPercentage`, starting at `Double.NaN`, and a handler for the battery characteristic fills it through `GetChargeValue`. The comment on that local says that only the handler writes it, and nothing hands the value on. The reading is gone when the method ends, so the battery subscription currently gives the caller nothing.

The smallest useful outlet is a read-only property on the class, which I call `BatteryPercentageOnOpening`. Changing what `OpenAsync` returns is no option, because it is an override with a fixed return type and callers rely on it. Attaching the charge to exceptions would miss the successful openings, which are the usual moment to warn somebody. I keep the type as `double` with NaN for "unknown", since the local and `GetChargeValue` already speak that way. One limit is worth knowing: `Authenticate` is used through the base type by the service code, so a consumer there probably has to test for the event-based type before reading the property.

The value needs a clear owner in time. If I only ever wrote good readings, an opening without a battery notification would leave the figure from an earlier ride standing, and nobody could tell it was stale. So the property goes back to NaN as the first statement of `OpenAsync`, ahead of the main-thread check. The price is that a call which ends early also clears the previous figure. I accept that, because "the most recent call" is a rule that can be stated in one sentence, and a caller who wants history can copy the number.

I could let the handler write the property directly, but I prefer to keep the local and copy it once. The cleanup code logs and swallows an error from stopping updates or unsubscribing, so a handler can stay attached after the call is over. If it wrote to the property, a late notification from an old attempt could change the published value, even in the middle of a new attempt. With the local in between, such a handler only touches a variable that no longer matters.

The copy belongs in the `finally` block, after the inner `catch`. There it runs when the lock answers, when the command is turned down, and when waiting for the state ends in cancellation. It also runs before any exception raised from the sending of the command onwards reaches the caller, so a failed opening can be explained with the charge at hand. Placing it after the `catch` means that trouble while stopping updates does not cost us the reading. It is a plain assignment, so it does not hide a pending exception or add any delay.

One flaw in the handler starts to matter once the value is public: it assigns whatever `GetChargeValue` gives, including NaN. Take a payload of {80} followed by an empty one. Under the present lines the local goes to 80.0 and then back to NaN. With the new check it stays at 80.0, and the property reads 80.0 afterwards. A single {80} also ends as 80.0 in the property, where today it ends in a local that nobody reads. An empty payload alone leaves NaN in both cases.

I deliberately do not wait for a battery notification. If the state arrives first and the attempt finishes before the battery reports, the property stays at NaN. Waiting longer would slow every opening for a secondary figure, and NaN honestly says that no reading came in. I also do not clamp or judge the number; it is published as the lock sends it.

Tests should use a fake battery characteristic and pin down these cases: {80} during a successful opening gives 80.0; {80} then an empty payload still gives 80.0; {80} followed by a timeout gives 80.0 once the cancellation has surfaced. A second opening without any battery notification must give NaN after a first that gave 80.0. A last case should make stopping updates throw, check that the reading is still published, and then raise a late notification to confirm that the property does not move.

@@ -6,6 +6,8 @@
  * through OpenCloseLock and await a TaskCompletionSource. That source is completed by the first
  * state notification or cancelled after OPEN_CLOSE_TIMEOUT_MS. ReconnectAsync and Authenticate
  * pass factories to the base class so that the instances it creates are of this event-based type.
+ * While opening, the lock may also report its battery charge. OpenAsync publishes the last readable
+ * value in BatteryPercentageOnOpening when the attempt ends, whether it succeeded or not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,18 @@
 		private Action<TaskCompletionSource<LockitLockingState?>, byte[]> GetStateValue;
 		private Func<byte[], double> GetChargeValue;
 
+		/// <summary>
+		/// Battery charge in percent which the lock reported during the most recent call to
+		/// OpenAsync, for example 80.0 for a payload of {80}. NaN before the first call, while a
+		/// call is running, and after a call that brought no readable battery notification.
+		/// </summary>
+		/// <remarks>
+		/// The value is set before OpenAsync returns or throws, so it can also be read after an
+		/// attempt that failed or timed out. OpenAsync does not wait for a battery notification:
+		/// if the lock reports its state first, the value can stay NaN.
+		/// </remarks>
+		public double BatteryPercentageOnOpening { get; private set; } = Double.NaN;
+
 
 		private LockItEventBased(IDevice device, IAdapter adapter, ICipher cipher) : base(device, adapter, cipher)
 
@@ -103,6 +117,10 @@
 
 		public override async Task<LockitLockingState?> OpenAsync()
 		{
+			// Forget the charge of the previous call first, so that no way out of this method
+			// leaves an outdated value behind.
+			BatteryPercentageOnOpening = Double.NaN;
+
 			// Off the main thread this throws unless the platform is Unknown, in which case the
 			// check is skipped.
 			if (DeviceInfo.Platform != DevicePlatform.Unknown && !MainThread.IsMainThread)
@@ -129,6 +147,8 @@
 			Log.ForContext<LockItEventBased>().Debug($"Request to closed lock. Current lockikng state is {lockingState}, counter value {ActivateLockWriteCounter}.");
 
 			// Written only by the battery notification handler below, which captures this local.
+			// The finally block copies it to BatteryPercentageOnOpening. A handler that is still
+			// attached after a failed stop can therefore not change the published value.
 			double batteryPercentage = Double.NaN;
 			ICharacteristic lockStateCharacteristic = await GetStateCharacteristicAsync();
 			ICharacteristic batteryStateCharacteristic = await GetBatteryCharacteristicAsync();
@@ -147,7 +167,13 @@
 
 			EventHandler<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs> batteryStateCharcteristicChanged = (sender, args) =>
 			{
-				batteryPercentage = GetChargeValue(args.Characteristic.Value);
+				// GetChargeValue gives NaN for an empty or missing payload. Such a notification
+				// must not wipe out a charge that was already received.
+				double charge = GetChargeValue(args.Characteristic.Value);
+				if (!Double.IsNaN(charge))
+				{
+					batteryPercentage = charge;
+				}
 			};
 
 			try
@@ -205,6 +231,10 @@
 				{
 					Log.ForContext<LockItEventBased>().Error("Sopping updates/ unsubscribing from events when opening lock failed.{Exception}", exception);
 				}
+
+				// Published here so that the charge is also available if the command was not
+				// accepted or if waiting for the state notification was cancelled.
+				BatteryPercentageOnOpening = batteryPercentage;
 			}
 
 
